Looking up points by task treats deleted and removed points differently depending on the call. The ordinary paged listing lets the caller choose which states to see. The alias search and the lookup that finds the page of a given point only ever consider live points, and the unpaged list always returns everything. So a screen that pages through deleted or removed points cannot search them by alias or jump to one of them. Let all of these lookups accept the same isDelete and isRemove choices, with the same meaning everywhere. Calls that do not pass them must keep today's results.

There are four lookups by task here, and they hold three different views of the deleted and removed flags. The paged listing takes two texts, isDelete and isRemove, and turns them into restrictions. The alias search and the page-locating lookup add IsRemove = false and IsDelete = false unconditionally. The unpaged list builds its HQL from PanoramaTaskId alone and returns every state. The cause is simply that the choice was built into one method and never offered by the others.

The gap matters most for the page-locating lookup, because it only makes sense as a partner of the paged listing. Its out values are the page on which a point stands and the total record count, and both mean something only if the locating query and the listing query select the same rows. Today they agree only when the listing is asked for points that are neither deleted nor removed.

Take a task with 30 live points, 5 deleted ones that are not removed, and 2 removed ones. The paged listing called with isDelete "true" and isRemove "false" gives a recordCount of 5. The locating lookup for one of those five still restricts to live points, so its recordCount is 30 and the wanted point is not among the matching rows at all. With the same two texts passed to it, it counts 5, and the point is one of the rows in which its position is sought.

The filter rules deserve care, because they are not symmetrical. Only the exact text "true" selects true; any other non-empty text, "True" included, selects false; null or empty adds nothing. On top of that, isRemove "true" switches the deletion filter off. I keep all of this as it is, since the paged listing already behaves so and its callers may depend on it. The aim is to give the other lookups that same meaning, not to invent a better one.

That is also why I don't write the conditions again in each method. Four copies of a rule with an exception in it would soon drift apart, which is the very fault being addressed. I put the interpretation into one private method, ParseStatusFilter, which yields two nullable booleans where null means no filter. A second one, AddStatusFilter, turns those into criteria restrictions for the three paged lookups. The paged listing then loses its own block and calls the shared one.

For the paged listing the result has to be identical. With isRemove "false" and isDelete "true", the present lines add IsRemove = false and then IsDelete = true. The new path parses removed as false and deleted as true and adds the same two restrictions in the same order. With isRemove "true" and isDelete "false", the present lines add only IsRemove = true; the parser sets removed to true, leaves deleted null, and again only one restriction is added.

For the alias search and the locating lookup I add isDelete and isRemove as optional parameters at the end, each defaulting to "false". That default is deliberate: "false" for both parses to removed = false and deleted = false, which produces exactly the two restrictions these methods hold today. Null would be the wrong default, because it would silently let deleted and removed points into existing results. A caller that does want every state can pass null or an empty text explicitly.

The unpaged list needs the opposite default. It returns all states now, so its two new parameters default to null and the parser leaves both values null. A caller who wants only live points passes "false" twice. For the example task above, the call without filters still gives all 37 points, and the call with two "false" texts gives 30.

That list runs an HQL string through the DAO rather than a criteria object, so AddStatusFilter doesn't fit there. I could append conditions to the HQL, but that would mean a second way of spelling the flags in query text. The method already brings the rows into memory to sort them by name, so I apply the two parsed values there, before the sort. The cost is that filtered-out rows are still fetched, which is no more than the method fetches today. The HQL text and the ordering by name stay untouched.

Placing the new parameters last keeps source callers working. The operator class in the editing layer passes its arguments by position, for example taskId, panoramaId, pageSize and the two out values, and such calls still bind to the same methods. C# allows optional parameters after out parameters, so the signatures are valid. The overloads of FindByTaskId also remain distinct: the paged one takes two texts before its out value, the locating one has two out values, and the unpaged one has a bool in second place.

One consequence is worth knowing. An optional parameter changes the compiled signature, so any assembly built against the old one has to be rebuilt together with this one. The callers probably live in the same solution and are built along with it, but that should be checked before a single library is replaced on its own. Separate overloads would avoid this, at the price of three more public methods that do nothing but forward.

The operator class doesn't forward the new choices yet, so a screen that goes through it sees no difference until that layer offers them as well. That is a separate step. What has to exist first is a data access method that can answer the question, and nothing about the present pass-through calls needs to change for it.

Two comments would become false and have to move with the code. The alias search says that removed and deleted points are always excluded, and the locating lookup says that only points in neither state count toward positions. Both now hold only for the defaults. The remark in the unpaged list that it also returns deleted and removed points needs the same qualification. The explanation of the "true" rule and its exception belongs with the parser, where the rule now lives.

A test should pin the defaults first: for a task with points in mixed states, the alias search and the locating lookup without the new arguments count only live points, and the unpaged list returns everything. Then the pairing: for each combination of "true", "false" and null, the paged listing and the locating lookup report the same recordCount for the same task. The asymmetrical case deserves its own check, with isRemove "true" and isDelete "false" on a point that is both removed and deleted. All four lookups should include that point, because the deletion text is ignored there.

@@ -169,18 +169,30 @@
         /// <summary>
         /// 根据任务ID查询
         /// </summary>
-        public static List<PanoramaPoint> FindByTaskId(long TaskId, bool IsSessionClose = false)
+        /// <param name="TaskId">任务id</param>
+        /// <param name="IsSessionClose">查询后是否关闭会话</param>
+        /// <param name="isDelete">删除状态过滤，默认不过滤，规则见ParseStatusFilter</param>
+        /// <param name="isRemove">移除状态过滤，默认不过滤，规则见ParseStatusFilter</param>
+        public static List<PanoramaPoint> FindByTaskId(long TaskId, bool IsSessionClose = false, string isDelete = null, string isRemove = null)
         {
             List<PanoramaPoint> points = new List<PanoramaPoint>();
             IDao<PanoramaPoint> dao = null;
             try
             {
                 dao = DaoFactory.NHibernateDaoCreate<PanoramaPoint>();
-                // Unlike the paged overloads, this one also returns deleted and removed points.
+                // Without status filters this one returns deleted and removed points as well. The
+                // query always fetches every state; the filters are applied in memory below.
                 string hql = string.Format("from PanoramaPoint where PanoramaTaskId ={0} order by name asc", TaskId);
+                bool? deleted;
+                bool? removed;
+                ParseStatusFilter(isDelete, isRemove, out deleted, out removed);
                 // The database already sorts by name. The in-memory OrderBy sorts again with the
                 // default string comparer, and its order is the one returned.
-                points = dao.FindByQuery(hql).OrderBy(n => n.Name).ToList();
+                points = dao.FindByQuery(hql)
+                    .Where(n => removed == null || n.IsRemove == removed)
+                    .Where(n => deleted == null || n.IsDelete == deleted)
+                    .OrderBy(n => n.Name)
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -214,25 +226,9 @@
                 ISession session = DaoFactory.NHibernateDaoCreate<PanoramaPoint>().SessionFactory.OpenSession();
                 ICriteria criteria = session.CreateCriteria<PanoramaPoint>();
                 criteria.Add(Restrictions.Eq("PanoramaTaskId", taskId));
-                bool isRemoveBool = false;
-                if (!string.IsNullOrEmpty(isRemove))
-                {
-                    // Only the exact, case-sensitive text "true" means true. Any other non-empty
-                    // value filters on IsRemove = false, and null or empty leaves IsRemove
-                    // unfiltered.
-                    isRemoveBool = isRemove == "true" ? true : false;
-                    criteria.Add(Restrictions.Eq("IsRemove", isRemoveBool));
-                }
-                if (!string.IsNullOrEmpty(isDelete))
-                {
-                    // The deletion filter is skipped when isRemove is "true". For example,
-                    // isRemove "true" with isDelete "false" filters on IsRemove alone.
-                    if (!isRemoveBool)
-                    {
-                        bool isDeleteBool = isDelete == "true" ? true : false;
-                        criteria.Add(Restrictions.Eq("IsDelete", isDeleteBool));
-                    }
-                }
+                // The page-locating overload applies the same filter, so its page numbers fit this
+                // listing when both receive the same isDelete and isRemove.
+                AddStatusFilter(criteria, isDelete, isRemove);
 
                 // TransformToRowCount works on a copy carrying a row-count projection. The count
                 // therefore covers all pages, and the original criteria can still be ordered and
@@ -263,8 +259,10 @@
         /// <param name="PageNumber">当前页</param>
         /// <param name="PageSize">页大小</param>
         /// <param name="recordCount">记录数</param>
+        /// <param name="isDelete">删除状态过滤，默认仅未删除，规则见ParseStatusFilter</param>
+        /// <param name="isRemove">移除状态过滤，默认仅未移除，规则见ParseStatusFilter</param>
         /// <returns></returns>
-        public static IList<PanoramaPoint> FindByTaskIdAndAlias(string[] taskId, string aliasName, int PageNumber, int PageSize, out int recordCount)
+        public static IList<PanoramaPoint> FindByTaskIdAndAlias(string[] taskId, string aliasName, int PageNumber, int PageSize, out int recordCount, string isDelete = "false", string isRemove = "false")
         {
             IList<PanoramaPoint> points = new List<PanoramaPoint>();
             try
@@ -280,10 +278,9 @@
                     dis.Add(Restrictions.Eq("PanoramaTaskId", long.Parse(item)));
                 }
                 criteria.Add(dis);
-                // Unlike the other paged overload, removed and deleted points are always excluded
-                // here.
-                criteria.Add(Restrictions.Eq("IsRemove", false));
-                criteria.Add(Restrictions.Eq("IsDelete", false));
+                // Removed and deleted points are excluded unless the caller passes other status
+                // filters.
+                AddStatusFilter(criteria, isDelete, isRemove);
                 // A null or empty alias adds no alias filter; otherwise the alias must match
                 // exactly.
                 if (!string.IsNullOrEmpty(aliasName))
@@ -314,8 +311,10 @@
         /// <param name="pageSize">页大小</param>
         /// <param name="pageNumber">【out】返回页数</param>
         /// <param name="recordCount">【out】返回总记录</param>
+        /// <param name="isDelete">删除状态过滤，默认仅未删除，应与分页列表所用的值一致</param>
+        /// <param name="isRemove">移除状态过滤，默认仅未移除，应与分页列表所用的值一致</param>
         /// <returns></returns>
-        public static IList<PanoramaPoint> FindByTaskId(long taskId, long panoramaId, int pageSize, out int pageNumber, out int recordCount)
+        public static IList<PanoramaPoint> FindByTaskId(long taskId, long panoramaId, int pageSize, out int pageNumber, out int recordCount, string isDelete = "false", string isRemove = "false")
         {
             IList<PanoramaPoint> points = new List<PanoramaPoint>();
             try
@@ -323,10 +322,9 @@
                 ISession session = DaoFactory.NHibernateDaoCreate<PanoramaPoint>().SessionFactory.OpenSession();
                 ICriteria criteria = session.CreateCriteria<PanoramaPoint>();
                 criteria.Add(Restrictions.Eq("PanoramaTaskId", taskId));
-                // Only points that are neither removed nor deleted count toward positions and
-                // pages.
-                criteria.Add(Restrictions.Eq("IsRemove", false));
-                criteria.Add(Restrictions.Eq("IsDelete", false));
+                // Only points that pass the status filters count toward positions and pages. By
+                // default these are the points that are neither removed nor deleted.
+                AddStatusFilter(criteria, isDelete, isRemove);
                 ICriteria rowCount = CriteriaTransformer.TransformToRowCount(criteria);
                 recordCount = rowCount.UniqueResult<int>();
                 criteria.AddOrder(new Order("Name", true));
@@ -355,6 +353,53 @@
         }
 
 
+        #region 删除、移除状态过滤
+        /// <summary>
+        /// 解析删除、移除状态的过滤文本
+        /// </summary>
+        /// <param name="isDelete">删除状态文本</param>
+        /// <param name="isRemove">移除状态文本</param>
+        /// <param name="deleted">【out】要求的删除状态，null表示不过滤</param>
+        /// <param name="removed">【out】要求的移除状态，null表示不过滤</param>
+        private static void ParseStatusFilter(string isDelete, string isRemove, out bool? deleted, out bool? removed)
+        {
+            deleted = null;
+            removed = null;
+            // Only the exact, case-sensitive text "true" means true. Any other non-empty value
+            // means false, and null or empty leaves the flag unfiltered.
+            if (!string.IsNullOrEmpty(isRemove))
+            {
+                removed = isRemove == "true";
+            }
+            // The deletion filter is skipped when isRemove is "true". For example, isRemove "true"
+            // with isDelete "false" filters on the removed flag alone.
+            if (!string.IsNullOrEmpty(isDelete) && removed != true)
+            {
+                deleted = isDelete == "true";
+            }
+        }
+        /// <summary>
+        /// 为分页查询添加删除、移除状态条件
+        /// </summary>
+        /// <param name="criteria">待添加条件的查询</param>
+        /// <param name="isDelete">删除状态文本</param>
+        /// <param name="isRemove">移除状态文本</param>
+        private static void AddStatusFilter(ICriteria criteria, string isDelete, string isRemove)
+        {
+            bool? deleted;
+            bool? removed;
+            ParseStatusFilter(isDelete, isRemove, out deleted, out removed);
+            if (removed.HasValue)
+            {
+                criteria.Add(Restrictions.Eq("IsRemove", removed.Value));
+            }
+            if (deleted.HasValue)
+            {
+                criteria.Add(Restrictions.Eq("IsDelete", deleted.Value));
+            }
+        }
+        #endregion
+
         #region 根据Id查询
         /// <summary>
         /// 根据Id查询
